A role attribute update carries only the attributes that changed, and a handler has to index the raw bit list by ordinal to learn which fields are fresh. That list records what the server flagged, not what was read: an attribute that is flagged but not understood looks refreshed although its value never arrived. Let a handler ask the message whether an attribute was really refreshed, fetch a numeric attribute's fresh value by attribute, and find out which flagged attributes were skipped. Decoding, the existing fields and the bit list must keep working as they do today.

The message is a partial update. A leading uint of flags is turned into bitArray, the decoder reads one value for each set bit it knows, and every other field keeps what it held before. A plain read of a field such as level therefore says nothing about freshness; the reader has to consult bitArray first. The file's opening comment says exactly that, and the client player handler does it by testing bitArray at the attribute's ordinal before it copies anything.

The weakness is in what bitArray means. It is built straight from the flags, before any value is read, so it tells me what the server announced. The decoder's switch has a default branch for an attribute with a set bit and no case, and that branch just breaks. Nothing is read from the buffer, no field changes, and nothing records the fact. From outside, that attribute is indistinguishable from one whose value arrived.

Take an attribute at ordinal k that is flagged but has no case. Today bitArray[k] is 1 after decoding and the handler concludes that the matching field is fresh, while it really holds its old value, or zero on a new object. With the new record, bitArray[k] is still 1, but IsRefreshed for that attribute gives false and GetUnreadAttrs contains it. Both facts are then available, and they no longer contradict each other silently.

The ordinary case should feel simpler as well. Suppose the level is flagged and the wire holds 12. Today the handler checks the bit and then has to know that the field is called level and is a ushort. GetRefreshedNumber for EM_ENTITYL_ATTR_LEVEL returns true with 12 as a uint. If the level is not flagged, it returns false with 0, whatever the level field still holds from earlier, so a stale number cannot slip through as a fresh one.

I keep a separate private array, readMarks, instead of clearing entries in bitArray for the skipped attributes. Clearing would be shorter, but it changes what existing callers get from a public list, and it throws away the only evidence that the server sent something we do not understand. The two records answer different questions, and the difference between them is precisely what the list of skipped attributes needs.

The mark is set in one place, after the switch, not inside each case. For that to be right, the default branch must not reach it, so it uses continue in place of break. Inside a switch nested in a for loop, C# takes continue as applying to the loop, so decoding moves on to the next attribute just as it does now. The buffer position and the order of reads are untouched. Setting the mark after the read also means that a read which throws leaves its own attribute unmarked.

The marks are allocated afresh right after bitArray is built, with the same length. Registered construction goes through CreateMsg, so a message is probably decoded once, but nothing prevents a second decode on the same object, and then marks from the first buffer must not survive. The null buffer check comes before this point, so a rejected call leaves the bit list and the marks as they were, still describing the same decode. Before any decode the array is empty, and IsRefreshed answers false because it checks the index against the length.

That bound check also covers callers who walk the attribute enum a little too far. IsRefreshed gives false for any ordinal outside the marks, where indexing a list directly would throw. I think that is the right answer to the question being asked: an attribute that cannot have been read was not refreshed.

One detail of the bit list matters for the skipped attributes. It is built from bit 32 down to bit 0, which makes 33 entries, but a uint has only 32 bits, and in C# shifting an int by 32 shifts it by 0. Entry 32 therefore repeats bit 0. With flags 0x1, entries 0 and 32 are both 1. If I compared the two records over their whole length, I would normally report a phantom skipped attribute at ordinal 32 every time the role ID is sent, assuming the role ID sits at ordinal 0.

So GetUnreadAttrs stops at FLAG_BIT_COUNT, which is 32. I considered shortening the bit list itself, but its length is observable through a public field, and I cannot rule out code that indexes the last entry. Leaving the list alone and writing down the repeat next to its description is the compatible choice. With flags 0x6 nothing about the list changes either: entries 1 and 2 are 1 and entry 0 is 0, as its comment already says.

For the numeric lookup I weighed storing the values in a dictionary during decoding against choosing from the existing fields. A dictionary would keep a second copy of every number, and the copies could drift apart because the fields are public. Selecting the field in a switch keeps the fields as the only storage. The price is a second switch that has to stay in step with the decoder, so the comment at the default branch says that a new numeric case needs its counterpart. If someone forgets, the lookup returns false, which is a safe failure.

The name has no number to give. It is the one string among the values, so the lookup returns false for it even when it was refreshed, and a caller uses IsRefreshed together with roleName. I say so both at the read and in the method's description, since a false result could otherwise be mistaken for a name that was not sent. The courtyard attribute maps to homeCoin, and the lookup has to follow the decoder there, not the attribute's label.

The list of skipped attributes does not repair anything. If the server does write a value for an attribute we cannot read, the values after it come out shifted, and without knowing its width the decoder cannot step over it. Whether the server writes one is a question for the protocol side. I therefore do not make decoding fail on a skipped attribute, because that would reject messages accepted today. The method reports the gap, in ascending order, so the first entry shows where later values become doubtful. The new public methods take or return EM_ENTITYL_ATTR, so that enum must be public too; it probably is, and the build will settle it.

Tests should pin down a few things. A buffer flagging the level with 12 gives IsRefreshed true, a numeric lookup of 12 and no skipped attributes. A flagged name gives IsRefreshed true and a numeric lookup of false. A flagged ordinal without a case gives a set entry in bitArray, false from IsRefreshed and one skipped attribute. Flags of 0x1 alone must not list ordinal 32. Finally, decoding a second buffer with different flags into the same object must report only the second set, while fields that were not flagged keep their earlier values.

@@ -2,8 +2,9 @@
  * Decodes a server update that carries only the role attributes that changed. A leading uint of
  * flags marks which attributes are present. doDecode splits it into a per-bit list with
  * ConvertUintToBit, then walks the attribute enum in ascending order and reads one value for each
- * set bit. Fields whose bit is clear keep what they held before, so a caller should check bitArray
- * to tell which fields this message refreshed.
+ * set bit. Fields whose bit is clear keep what they held before, so a caller should ask IsRefreshed
+ * to tell which fields this message refreshed. bitArray only tells what the server flagged; a
+ * flagged attribute that has no read here is listed by GetUnreadAttrs.
  */
 using JallaRa.Network;
 using JallaRa.Network.Utility;
@@ -41,6 +42,17 @@
         /// </summary>
         public List<byte> bitArray = new List<byte>();		// 属性的更新标记
 
+        /// <summary>
+        /// Number of attributes that the leading uint of flags can mark.
+        /// </summary>
+        private const int FLAG_BIT_COUNT = 32;
+
+        /// <summary>
+        /// Entry k is 1 when the last decode read a value for the attribute with ordinal k. It
+        /// differs from bitArray where an attribute was flagged but has no read in doDecode.
+        /// </summary>
+        private byte[] readMarks = new byte[0];
+
         public GameMsg_S2C_RefreshAttrChange() : base(GameMsgType.MSG_S2C_RefreshAttrChange)
         {
         }
@@ -51,6 +63,9 @@
             if (DataIn == null) return false;
             uint flags = DataIn.GetUInt();
             bitArray = ConvertUintToBit(flags);
+            // Start from all zeros, so that a message object which is decoded again reports only
+            // what the latest buffer carried.
+            readMarks = new byte[bitArray.Count];
             // Values sit on the wire in ascending attribute order, so the loop must visit the enum
             // in that order; reading a set attribute out of turn would shift every later value.
             // Indexing bitArray by ordinal requires each ordinal below EM_ENTITYL_ATTR_NUMBER to
@@ -70,8 +85,9 @@
                             }
                         case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_NAME:
                             {
-                                // The name is the only variable-length value; every other case
-                                // does a fixed-width read whose type matches its field.
+                                // The name is the only variable-length value, and the only one
+                                // GetRefreshedNumber cannot give; every other case does a
+                                // fixed-width read whose type matches its field.
                                 roleName = DataIn.GetPerfixString();
                                 break;
                             }
@@ -167,21 +183,97 @@
                                 break;
                             }
                         // An attribute whose bit is set but which has no case here reads nothing
-                        // from the buffer.
+                        // from the buffer. Going straight to the next attribute leaves its mark at
+                        // 0, so GetUnreadAttrs reports it. A numeric case added to this switch
+                        // needs a matching case in GetRefreshedNumber.
                         default:
                             {
-                                break;
+                                continue;
                             }
                     }
+                    readMarks[(int)i] = 1;
                 }
             }
             return true;
         }
 
         /// <summary>
+        /// Gives the value this message carried for attr, widened to uint. Returns false, with
+        /// number set to 0, when attr was not refreshed or is the name, which is not a number.
+        /// </summary>
+        public bool GetRefreshedNumber(EM_ENTITYL_ATTR attr, out uint number)
+        {
+            number = 0;
+            if (!IsRefreshed(attr)) return false;
+            switch (attr)
+            {
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_ROLEID:
+                    number = roleID;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GENDER:
+                    number = sex;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_LEVEL:
+                    number = level;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_VIP_LEVEL:
+                    number = vipLevel;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_EXP:
+                    number = exp;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_VIP_EXP:
+                    number = vipExp;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GOLD:
+                    number = gold;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_PT:
+                    number = pt;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_GEM:
+                    number = gem;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_TOTALGEM:
+                    number = totalGem;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_ACTIONPOINT:
+                    number = aPt;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_APTREMAINTIME:
+                    number = aPtRemainTime;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_LOCATION:
+                    number = location;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_AGE:
+                    number = age;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_CONSTELLATION:
+                    number = constellation;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_POPULARITY:
+                    number = popularity;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_WEALTH:
+                    number = wealth;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_COURTYARD:
+                    number = homeCoin;
+                    break;
+                case EM_ENTITYL_ATTR.EM_ENTITYL_ATTR_ACTIVITYPOINT:
+                    number = activePoint;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds the list from bit 32 down to bit 0 and then reverses it, so that entry k holds
         /// bit k of val for k up to 31. Example: val 0x6 gives entries 1 and 2 equal to 1 and entry
-        /// 0 equal to 0.
+        /// 0 equal to 0. Entry 32 repeats bit 0, because a shift by 32 wraps to a shift by 0.
         /// </summary>
         private List<byte> ConvertUintToBit(uint val)
         {
@@ -199,6 +291,32 @@
         }
 
         /// <summary>
+        /// True when the last decode read a value for attr. An ordinal outside the marks, or a
+        /// message that was never decoded, gives false.
+        /// </summary>
+        public bool IsRefreshed(EM_ENTITYL_ATTR attr)
+        {
+            int index = (int)attr;
+            return index >= 0 && index < readMarks.Length && readMarks[index] == 1;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the attributes that the server flagged but doDecode did not
+        /// read. If the server wrote a value for one of them, the values read after it are shifted.
+        /// </summary>
+        public List<EM_ENTITYL_ATTR> GetUnreadAttrs()
+        {
+            List<EM_ENTITYL_ATTR> unread = new List<EM_ENTITYL_ATTR>();
+            // Entry 32 of bitArray only repeats bit 0, so the walk stops at the real flags.
+            for (int k = 0; k < FLAG_BIT_COUNT && k < readMarks.Length; k++)
+            {
+                if (bitArray[k] == 1 && readMarks[k] == 0)
+                    unread.Add((EM_ENTITYL_ATTR)k);
+            }
+            return unread;
+        }
+
+        /// <summary>
         /// Returns an empty message for doDecode to fill.
         /// </summary>
         public static GameMsgBase CreateMsg()
